The console harness only drives input one edge at a time. Holding a movement key for a while takes three commands: press, wait, release. A single mouse click takes five: mouse, press mouse, wait 1, release mouse, wait 1. Each of the waits also prints a status line nobody asked for. Scripts that walk the player around or click on the world get long and easy to get wrong, for example when the release is forgotten.

I want one command that holds a key or the mouse button for a number of frames and then lets go, and one command that clicks at a screen position. An unknown key or a malformed count should still be answered with the usual "? line". The header comment should list the new commands.

Today `Run` knows five words. "press" and "release" only flip a key or the left button in the `Input` stand-in. "mouse" only moves the pointer. "wait" is the only one besides "tap" that advances frames, and "wait" always prints `Status()`. Any input that has a duration is therefore spelled out edge by edge.

Walking forward for half a second means "press W", "wait 25", "release W". A click in the game view means "mouse 400 300", "press mouse", "wait 1", "release mouse", "wait 1". The second wait is needed because nothing advances a frame after the release otherwise. That is five lines and two status prints for one click. It is also the pattern most likely to be botched in a hand-written script: leave out the release and W stays down for every later command.

I want to add two compound commands, "hold KEY N" and "click X Y", and nothing else. "hold" accepts the same KEY words as press and release, including "mouse". So the key-name parsing that press and release carry inline (`"mouse"` goes to `SetMouseButton(0, ...)`, otherwise `Enum.TryParse` into `KeyCode` goes to `SetKey`, else failure) should live in one small helper. Press, release and hold all call it. Press and release then shrink to a single return. Because the helper keeps the same order of checks and the same failure result, "press Space" and "release mouse" behave exactly as now, and "press Foo" still ends in "? press Foo" from `Main`. I'd rather factor this than copy the three-way branch into the new case, because a third copy is where the spellings would start to drift apart.

"hold" needs two words after it. The count must parse as an int and be at least 1; otherwise the command is rejected. A hold of zero frames would press and release without the game ever seeing the key, which is never what the script means. Rejecting it, along with negatives, gives the usual "? hold W 0". The key is checked before any frame runs, so "hold Foo 10" changes nothing and advances nothing. Then the key goes down, `EngineLoop.Run(frames)` advances, the key goes up, and the status line is printed. The status print mirrors "wait", since hold is really a wait with a key down, and the harness comment promises a status line after each stretch of frames. The release itself takes effect in the next frame that runs, just as a plain "release" does today. I keep that: adding a hidden extra frame would shift every later position by one step.

"click" parses X and Y as floats, as "mouse" does, and sets `Input.mousePosition`. It then presses the left button, steps one frame, releases, and steps one more frame, so that both the down and the up edge are seen by scripts. It prints nothing, in line with "tap", which also steps on its own without a status line. The out variables get their own names (`frames`, `cx`, `cy`) rather than reusing `n`, `x`, `y`. All sections of the switch sit in one block, and I don't want to depend on how expression variables are scoped between switch sections.

There are two edge cases worth stating. If the button is already held from an earlier "press mouse", a "click" ends with it up. Likewise, "hold W 10" after "press W" ends with W released. In both cases the command leaves the input in a defined state afterwards, which is what these commands are for. The pointer stays where the click put it, as it does after "mouse".

For concrete values: under the present code "hold W 25" prints "? hold W 25" and nothing moves. Under the new code W is down for 25 frames of 0.02 s, half a second of game time, and then one status line appears with the player's new "at (x, z)" position. "click 400 300" today prints "? click 400 300". Afterwards the pointer is at (400, 300, 0) and the left button has gone down and up over two frames, with no output. "hold W x" and "click 400" both still print the "?" line.

The header comment lists the commands and says that only wait prints a status line, so it has to name hold and click and say which one prints. Nothing else in `Main` changes. The entry point stays parameterless, which the existing start test relies on. The "quit" handling and the final `PlayerPrefs.Save()` are untouched.

A test should pin down a few things. "hold W N" prints exactly one status line, and after it a plain "wait 1" shows no further movement from W. "hold" with a zero, negative or non-numeric count, or an unknown key, prints the "?" line and advances no frames. "click" prints nothing. Finally, a script using press, release and wait produces the same output it did before.

@@ -1,8 +1,10 @@
 // The start: registers the game's scenes with the engine stand-in, loads "menu" and runs frames of
 // 0.02 s, passing typed input on, one command a line:
-//   tap NAME | press KEY | release KEY | mouse X Y | wait N | quit
-// KEY is a key name (W, A, S, D, Space) or "mouse" for the left button. After each wait it prints
-// one status line of what the screen shows.
+//   tap NAME | press KEY | release KEY | hold KEY N | mouse X Y | click X Y | wait N | quit
+// KEY is a key name (W, A, S, D, Space) or "mouse" for the left button. "hold" keeps KEY down for
+// N frames and then lets it go; "click" moves the pointer to X Y and presses the left button for
+// one frame, then releases it for one frame. After each wait or hold it prints one status line of
+// what the screen shows.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,15 +43,25 @@
                     return true;
                 case "press":
                 case "release":
-                    if (w.Length < 2) return false;
-                    bool held = w[0] == "press";
-                    if (w[1] == "mouse") Input.SetMouseButton(0, held);
-                    else if (Enum.TryParse(w[1], true, out KeyCode key)) Input.SetKey(key, held);
-                    else return false;
-                    return true;
+                    return w.Length >= 2 && SetHeld(w[1], w[0] == "press");
                 case "mouse":
                     if (w.Length < 3 || !float.TryParse(w[1], out float x) || !float.TryParse(w[2], out float y)) return false;
                     Input.mousePosition = new Vector3(x, y, 0);
+                    return true;
+                case "hold":
+                    if (w.Length < 3 || !int.TryParse(w[2], out int frames) || frames < 1) return false;
+                    if (!SetHeld(w[1], true)) return false;
+                    EngineLoop.Run(frames);
+                    SetHeld(w[1], false); // seen by the game in the next frame, as after "release"
+                    Console.WriteLine(Status());
+                    return true;
+                case "click":
+                    if (w.Length < 3 || !float.TryParse(w[1], out float cx) || !float.TryParse(w[2], out float cy)) return false;
+                    Input.mousePosition = new Vector3(cx, cy, 0);
+                    Input.SetMouseButton(0, true);
+                    EngineLoop.Step();
+                    Input.SetMouseButton(0, false);
+                    EngineLoop.Step(); // so scripts see the button come up as well
                     return true;
                 case "wait":
                     if (w.Length < 2 || !int.TryParse(w[1], out int n)) return false;
@@ -58,6 +70,15 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>Puts KEY (a key name, or "mouse" for the left button) down or up; false if it names no key.</summary>
+        static bool SetHeld(string name, bool held)
+        {
+            if (name == "mouse") Input.SetMouseButton(0, held);
+            else if (Enum.TryParse(name, true, out KeyCode key)) Input.SetKey(key, held);
+            else return false;
+            return true;
         }
 
         /// <summary>One line of what the screen shows.</summary>
